The names of the local data stores can only be reached one at a time. Code that has to deal with every store, for instance to empty them all or to check that each has been set up, must keep its own copy of the names, which silently falls behind when a store is added. We want one complete, read-only collection of the local store names that callers can go through. It must leave out the Firebase names and the auth and current-event keys. Every existing name and value stays as it is, and the comments should make clear which entries are stores.

The class offers each store name as its own static string property, which suits a caller that knows which store it wants. Passing ChatChannelStoreName as the Name in a migration is a typical use. What it does not offer is the set as a whole. Code that wants to act on all local stores has to write out the properties itself, and nothing ties that copy to this class. When a store is added here, the copy still compiles and simply skips the new one.

The comments make this harder than it needs to be. The line reading IndexedDB Store Name stands directly above AuthToken and CurrentEventId, which the file header describes as keys, not stores. The real store names begin further down, right after AuthDetails, with no heading of their own. Someone collecting the stores by hand could easily start at the wrong line and treat "AuthToken" as a store. I want the headings to draw the same boundary as the collection, so the keys get their own heading and the store heading moves to just above ProgramItemsStoreName.

The collection is a new static property, LocalStoreNames, typed as IReadOnlyList of string and holding 32 names in declaration order. It is built from the properties and not from retyped literals. That matters because property names and values can differ: TracksStoreName returns "TrackInformations", so a hand-typed "Tracks" would be wrong. Referring to the properties keeps each literal in one place, and a misspelt reference fails to compile.

I considered finding the names by reflection, which would save maintaining the list, but naming here is not regular enough for that. FireBaseDBStoreName ends in StoreName yet belongs to the Firebase messaging group, and MyProgramStorename has a lower-case n, so a plain suffix match would take in the first and miss the second. Turning the names into an enum is no better, since callers pass them as strings today and would all have to change. An explicit list costs a line of upkeep per store but says exactly what is meant.

The header promises that no caller can change a name at run time, and the list has to honour that too. A bare array behind a read-only interface could be cast back and written to, so I wrap it with Array.AsReadOnly, which rejects writes. I also use a getter with an initializer where the other properties use an expression body, because an expression body would build a new array on every read. The header's statement that each property is expression-bodied would then be false, so it has to speak of the names only and describe the list separately. Initialization order is not a concern: the name properties return literals and depend on no static field.

With the present lines, a caller wanting every store has to start by typing ProgramItemsStoreName, RequestedTimeUtilityStoreName and so on. With the new ones, enumerating LocalStoreNames gives "ProgramItems", "RequestedTimeUtility" and "TrackInformations" as its first three values and "ChatChannel" as its last. Asking whether it contains "firebase-messaging-store" or "appauthdetail-" gives false. Reading ChatChannelStoreName directly gives "ChatChannel" before and after.

One limit deserves care from whoever uses the list. It states which names the program knows, not which stores exist in a particular user's database. Stores are set up across several migrations, so a database that has not been through all of them probably lacks some. Code that empties every store should run after the migrations or tolerate a missing one. That decision belongs to the caller, not to a class of names.

The remaining risk is that someone adds a store property and forgets the list, so the doc comment asks for both. A test should enforce it: take the public static string properties whose names end in StoreName, ignoring case, leave out FireBaseDBStoreName, and compare their values with the list as sets. It should also check that the list has no duplicates, that AuthToken, CurrentEventId and AuthDetails are absent, and that writing through a cast to IList of string throws NotSupportedException.

@@ -1,9 +1,14 @@
 /*
  * Holds fixed names as static read-only properties that other code passes around as keys: a
  * database connection prefix, the Firebase messaging database and store names, the auth and
- * current-event keys, and one name per local data store. Each property is expression-bodied with
- * no setter, so every read returns the same literal and no caller can change it at run time.
+ * current-event keys, and one name per local data store. Each name is expression-bodied with no
+ * setter, so every read returns the same literal and no caller can change it at run time. The
+ * local store names are also gathered in LocalStoreNames, a read-only list built once from those
+ * properties, for code that has to go through every store.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RenleDex.Standard.HelperClasses
 {
     /// <summary>
@@ -19,13 +24,15 @@
         public static string FireBaseDBName => "firebase-messaging-database";
         public static string FireBaseDBStoreName => "firebase-messaging-store";
 
-        //// IndexedDB Store Name
+        //// Auth and current-event keys, these are not store names
         public static string AuthToken => "AuthToken";
         public static string CurrentEventId => "CurrentEventId";
         /// <summary>
         /// Unlike the names around it, this value ends in a hyphen.
         /// </summary>
         public static string AuthDetails => "appauthdetail-";
+
+        //// IndexedDB Store Name, every name from here on is also listed in LocalStoreNames
         public static string ProgramItemsStoreName => "ProgramItems";
         public static string RequestedTimeUtilityStoreName => "RequestedTimeUtility";
         public static string TracksStoreName => "TrackInformations";
@@ -63,5 +70,30 @@
         public static string GroupSelectionQuestionStoreName => "GroupSelectionQuestion";
         public static string GroupSelectionOptionStoreName => "GroupSelectionOption";
         public static string ChatChannelStoreName => "ChatChannel";
+
+        /// <summary>
+        /// Every local data store name, in the order declared above. The Firebase names and the auth
+        /// and current-event keys are left out. A new store name has to be added here as well.
+        /// A listed store may still be missing from a database that has not run all migrations.
+        /// </summary>
+        public static IReadOnlyList<string> LocalStoreNames { get; } = Array.AsReadOnly(new[]
+        {
+            ProgramItemsStoreName, RequestedTimeUtilityStoreName,
+            TracksStoreName, ParticipantQuestionsStoreName,
+            TagsStoreName, EvaluationQuestionsStoreName,
+            ApplicationStoreName, EventsStoreName,
+            ProgramEvaluationResponsesStoreName, ProgramQuestionResponseStoreName,
+            MyProgramStorename, CustomCategoryStoreName,
+            NotificationsStoreName, UsageDataStoreName,
+            NotificationsOptionsStoreName, UserStateStoreName,
+            ParticipantStoreName, InterestStoreName,
+            ParticipantInterestStoreName, ChatMessageStoreName,
+            ChatParticipantStoreName, MyInformationStoreName,
+            LeaderboardParticipantStoreName, EventGamificationRuleStoreName,
+            MyGamificationRankStoreName, EventLeaderboardStoreName,
+            ParticipantGamificationPointStoreName, ParticipantExtraInformationStoreName,
+            TicketStoreName, GroupSelectionQuestionStoreName,
+            GroupSelectionOptionStoreName, ChatChannelStoreName
+        });
     }
 }
